The chart always shades whichever of the three securities has the highest return over N bars, even when all three are falling. A security that merely loses least is coloured exactly like one that is really gaining, which is misleading for anyone reading the shading as a signal to hold something. Let the user optionally require the leader's return to be above a minimum percentage they choose. Bars where no security is above it should get a neutral shading of their own, distinct from a tie. With the option left off, flags, colours and output order must stay as today.

Each flag today is a purely relative test. Binary1 is 1 where A1 is strictly above MAX(A2, A3), and the other two follow the same pattern. Nothing looks at the level of the winning return, so the ranking always produces a winner unless there is a tie at the top. The cause is simply that the only thing a return is ever compared with is the other returns.

Take a bar with A1 = -8, A2 = -3 and A3 = -12. MAX(A1, A3) is -8, and -3 is above it, so Binary2 is 1 and the bar is filled in its colour, although that security has lost three percent. With a minimum of 0 switched on, the value A2 has to beat becomes MAX(-8, 0), which is 0. Now all three flags are 0, and the best return, -3, is not above 0, so the new fourth flag is 1 and the bar is grey.

I fold the minimum into the value each return has to beat, rather than filtering the finished flags afterwards. A leader has to be above the larger of its two rivals and also above the minimum, and that is the same as being above the maximum of all three numbers. It keeps a single strict comparison per flag and reuses MAX, which the formula already relies on. MinRor is a double handed to MAX beside a series; I expect it to convert just as the literals in IF and in the == 1 tests do, and the build will confirm that.

The option needs a separate switch. A minimum of 0 is the most natural setting, so 0 cannot also mean off, and using a very low number as a hidden off value would be obscure. UseFloor therefore defaults to 0 and MinRor to 0, and MinRor only has an effect once the switch is 1. Both parameters go after VEU, so anything that supplies the existing four by position should still line up. MinRor accepts negative numbers too, for someone who tolerates a small loss.

Clearing the flags alone would leave those bars blank, and blank already means a tie at the top. With 5, 5 and 2, all three flags are 0 today and nothing is filled. With a minimum of 0 that bar stays blank, because the best return of 5 is above the minimum and the fourth flag is 0 as well. So blank keeps meaning undecided, while grey means nothing is worth holding. If the minimum were 10, the same tie would turn grey, and the comment about ties has to say so.

The fourth flag is the plain complement of the best return being above MinRor, which also settles equality: a best return exactly on the minimum gives no leader and a grey bar, in keeping with the strict comparisons elsewhere. One thing still to check is the first N bars, where RORPCT probably has no value yet. Depending on how the library compares missing values, those bars may come out grey. I can accept that, since no security has shown a return above the minimum there, but it should be a known result rather than a surprise.

Existing consumers may read the package by position, so the six present series keep their places, and Binary4 with its region follow them only when the switch is on. With it off, the values to beat are exactly the three MAX results used now, and the same six series are returned in the same order. The header comment needs a short account of the option.

A test should pin the off case first: -8, -3, -12 still gives 0, 1, 0 and a package of six. With the switch on and a minimum of 0, the same bar should give 0, 0, 0, 1 and a package of eight. Returns of 6, 2 and 4 should still give 1, 0, 0 with the fourth flag at 0. The 5, 5, 2 tie and a best return of exactly 0 are the two boundaries that deserve their own cases.

@@ -3,6 +3,9 @@
  * loaded with FML and turned into RORPCT over N bars. Each 0/1 flag is 1 only where its value is
  * strictly above the larger of the other two. The three flags are returned with filled regions in
  * their own colours, so the chart is shaded by whichever security leads.
+ *
+ * With UseFloor set to 1 the leader must also have a RORPCT strictly above MinRor. Bars where no
+ * security is above MinRor are marked by a fourth flag, Binary4, and shaded grey.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,6 +19,8 @@
         public string AGG = "";
         public string SPY = "";
         public string VEU = "";
+        public double UseFloor;
+        public double MinRor;
         public HK_Gary_AntonaccI_Dual_Mo_DORVITIX_ETF()
         {
             // Flag numbering follows the SCA order below, not this parameter order: Binary1 is
@@ -24,6 +29,10 @@
             AddParam("N", "40", "0", "300", "");
             AddParam("SPY", "SPY", "", "", "", FormulaParamType.Security);
             AddParam("VEU", "VEU", "", "", "", FormulaParamType.Security);
+            // UseFloor is a 0/1 switch; MinRor is in percent, like RORPCT, and is ignored while
+            // UseFloor is 0.
+            AddParam("UseFloor", "0", "0", "1", "");
+            AddParam("MinRor", "0", "-100", "100", "");
         }
 
         #region IFormula Members
@@ -46,15 +55,28 @@
             var A3 = RORPCT(SCA3, N);
             A3.Name = "A3";
 
+            // The value each security has to beat: the better of the other two and, when the floor
+            // is on, MinRor as well.
+            var Beat1 = MAX(A2, A3);
+            var Beat2 = MAX(A1, A3);
+            var Beat3 = MAX(A1, A2);
+            if (UseFloor == 1)
+            {
+                Beat1 = MAX(Beat1, MinRor);
+                Beat2 = MAX(Beat2, MinRor);
+                Beat3 = MAX(Beat3, MinRor);
+            }
+
             // A tie at the top leaves every tied flag at 0. Example: A1 = 5, A2 = 5, A3 = 2 gives
-            // 0, 0, 0, so no region is filled on such bars.
-            var Binary1 = IF(A1 > MAX(A2, A3), 1, 0);
+            // 0, 0, 0, so no region is filled on such bars, unless the floor is on and the tied
+            // value is not above it.
+            var Binary1 = IF(A1 > Beat1, 1, 0);
             Binary1.Name = "Binary1";
             Binary1.SetAttrs("Width2,ColorRED");
-            var Binary2 = IF(A2 > MAX(A1, A3), 1, 0);
+            var Binary2 = IF(A2 > Beat2, 1, 0);
             Binary2.Name = "Binary2";
             Binary2.SetAttrs("Width2,ColorBlue");
-            var Binary3 = IF(A3 > MAX(A1, A2), 1, 0);
+            var Binary3 = IF(A3 > Beat3, 1, 0);
             Binary3.Name = "Binary3";
             Binary3.SetAttrs("Width2,ColorGreen");
             var FILLRGN2 = FILLRGN(Binary1 == 1, 1, 0);
@@ -63,6 +85,17 @@
             FILLRGN5.SetAttrs("ExtendLR,Brush#9500FFFF");
             var FILLRGN6 = FILLRGN(Binary3 == 1, 1, 0);
             FILLRGN6.SetAttrs("ExtendLR,Brush#95008000");
+            if (UseFloor == 1)
+            {
+                // 1 where even the best return is not above MinRor. The extra series go last, so
+                // the first six keep their positions.
+                var Binary4 = IF(MAX(A1, MAX(A2, A3)) > MinRor, 0, 1);
+                Binary4.Name = "Binary4";
+                Binary4.SetAttrs("Width2,ColorGray");
+                var FILLRGN7 = FILLRGN(Binary4 == 1, 1, 0);
+                FILLRGN7.SetAttrs("ExtendLR,Brush#95808080");
+                return new FormulaPackage(new FormulaData[] { Binary1, Binary2, Binary3, FILLRGN2, FILLRGN5, FILLRGN6, Binary4, FILLRGN7 }, "");
+            }
             return new FormulaPackage(new FormulaData[] { Binary1, Binary2, Binary3, FILLRGN2, FILLRGN5, FILLRGN6 }, "");
         }
 
